When a game update leaves WaterVolume.s_waterTime in place but no longer a static float, every drawn-clock read throws instead of giving NaN. Boats should then fall back to the game's clock with one logged error, as happens when the field is missing.

MakeClock has an escape for a clock it cannot use: it logs an error and returns a reader that gives NaN. The patch that calls One already takes NaN as the signal to use its own waterTime, so the waves carry on. But that escape is tied to field being null only. A field that still exists under the same name, but with another type or no longer static, passes the check and goes on to readers that cannot handle it.

The catch then makes matters worse. It assumes that a failure in building the expression means compiling is unavailable, and hands back a reflective read. Take a static double holding 12.5: Expression.Lambda rejects the body because a double is not a float, the catch returns the reflective reader, and unboxing the boxed double with a float cast throws InvalidCastException. For an instance field, Expression.Field fails with a null instance and GetValue(null) throws as well. DrawnClock keeps that reader in Clock, so every later wave height read throws too.

I check the field's shape before building either reader, and treat a wrong one like a missing one. With the double above, DrawnClock gives NaN and one error is logged; a static float holding 12.5 still reads as 12.5. I could convert numeric types to float instead, but a retyped clock may well count something else, and an instance field has no object to read from. Falling back to the game's clock is the safer answer. The catch stays, since compiling can still fail for a perfectly good field.

Both refusals need the same ending and the same NaN reader, so they share one small helper. The text logged for a missing field stays as it is, and the wrong shape gets its own opening words. The comment on DrawnClock should also say that NaN is a possible result. A test should pin down four cases: missing, static float, static double and instance float, with NaN for all but the second and no exception on repeated reads.

@@ -105,21 +105,30 @@
     }
 
     // The current value of WaterVolume.s_waterTime, read through a reader made on first use.
+    // It is NaN when the field is missing or is not a static float.
     public static float DrawnClock => (Clock ?? (Clock = MakeClock()))();
 
     private static System.Func<float> MakeClock()
     {
         // A compiled field read, or a reflective read where compiling is not available.
         FieldInfo field = AccessTools.Field(typeof(WaterVolume), "s_waterTime");
-        // The NaN reader is cached in Clock, so this error is logged on first use only.
         if (field == null)
-        {
-            BetterContinents.LogError("Could not find WaterVolume.s_waterTime - the waves boats feel are on the game's clock, not the drawn one.");
-            return () => float.NaN;
-        }
+            return NoClock("Could not find WaterVolume.s_waterTime");
+        // Both readers below need a static float. With any other field the reflective one would
+        // throw on every read.
+        if (!field.IsStatic || field.FieldType != typeof(float))
+            return NoClock("WaterVolume.s_waterTime is not a static float");
         // This compiles a static field read. If compiling throws, the field is read through
         // reflection instead.
         try { return Expression.Lambda<Func<float>>(Expression.Field(null, field)).Compile(); }
         catch (Exception) { return () => (float)field.GetValue(null); }
     }
+
+    // The reader for a clock that cannot be used. It is cached in Clock, so the error is logged on
+    // first use only.
+    private static System.Func<float> NoClock(string problem)
+    {
+        BetterContinents.LogError(problem + " - the waves boats feel are on the game's clock, not the drawn one.");
+        return () => float.NaN;
+    }
 }
